The interface event's Execute method mixes three jobs: working out the radication number, choosing the task name, and filling the model for the interface manager. The task name sits in a nested conditional expression, and the model repeats the same work item and process check for two of its values. It is hard to see which value falls back to what, and easy to break one rule while changing another. Restructure it so that each fallback rule can be read on its own and the process check is stated once. The model handed to the interface manager must carry the same values as today.

Execute casts the incoming work item to CAPIWorkItem, works out a radication number inside a region, picks a task name, fills an InterfaceManagerDataModel and passes it to the interface manager. The results look right to me; the trouble is the shape. The rules for absent data are the real substance of this class, and they are written in three different styles: a variable that starts empty and is overwritten inside an if, a conditional expression nested three deep, and inline conditions in the initializer. A reader has to unpick each style before knowing what the interface manager receives.

The task name is the worst of these. One expression tests for a missing work item, then a missing task, then an empty DisplayName, and only the last branch reaches Name. The first two tests lead to the same empty string, so they are really one rule. I want that rule as an early return, followed by the plain choice between DisplayName and Name. The radication number has the same form, with a missing case or a missing number both giving an empty string, so it gets the same treatment. Both become small private static methods, since neither needs the interface manager field.

The application name and the SupportScopes flag share another condition: the concrete work item must exist and so must its process. That pair of checks is written out twice in the initializer. I will read the process once into a local that is null when either is missing, and let both values test that local. WorkItemId must not join them, because it depends only on the work item: an item with an Id but no process still has to report its Id. Leaving that line alone keeps the distinction clear.

I considered moving the whole model construction into a separate method and leaving Execute with a single call. That would mostly relocate the tangle, because the nested expression and the doubled check would still need sorting out. I also considered taking the local one step further, down to the process definition. That would quietly alter a case: today a process whose ProcessDefinition is null fails with a null reference, whereas a null definition local would turn into an empty application name. Whether such a process can exist is a separate question, so I stop at the process.

Two inputs show that the values hold. Take a work item whose task has DisplayName "" and Name "Review", with no process and a null case. Today the task name is "Review", the application name is empty, SupportScopes is false and the radication number is empty. In the new form the task check passes, the empty DisplayName selects "Review", the process local is null, and the case check returns the empty string. With DisplayName "Review order" and a case numbered "R-15", both forms give "Review order" and "R-15".

One thing does shift slightly: the order of reads. The radication number is currently taken before the task name, and afterwards it is taken as the last entry of the initializer. The process is also fetched once rather than several times. If these are plain properties, as they probably are, nothing observable changes. A null apiWorkItem still ends in a null reference exception, now raised when Scope is read instead of Case. The class is bound to both the InterfaceSingle and InterfaceBackground action types, so its constructor and the Execute signature stay as they are.

Tests should use a substitute interface manager and inspect the model it receives. The useful cases are an ICAPIWorkItem that is not a CAPIWorkItem, a work item without a task, one with an empty DisplayName, and one without a process whose Id must still come through. A null case and a case with a null number should both yield an empty radication number. It is also worth pinning that a null Name behind an empty DisplayName stays null, because neither form converts it to an empty string.

@@ -30,35 +30,44 @@
             // name, application name and work item id below then fall back to empty strings, with
             // SupportScopes false.
             var workItem = apiWorkItem as CAPIWorkItem;
-            #region Get RadicationNumber
-
-            // Stays empty when the case or its radication number is null.
-            var numRadicationNumber = string.Empty;
-            if (apiWorkItem.Case != null && apiWorkItem.Case.RadicationNumber != null)
-
-            { numRadicationNumber = apiWorkItem.Case.RadicationNumber; }
-
-            #endregion
-            // Prefers the task's DisplayName and uses Name when it is null or empty; for example
-            // DisplayName "" and Name "Review" give "Review".
-            var taskName = workItem == null ? string.Empty : workItem.Task == null ? string.Empty :
-            !string.IsNullOrEmpty(workItem.Task.DisplayName) ? workItem.Task.DisplayName : workItem.Task.Name;
+            // Null when the concrete work item or its process is absent; the application name and
+            // SupportScopes both depend on it.
+            var process = workItem != null ? workItem.process : null;
             var interfaceInstance = new InterfaceManagerDataModel
             {
                 GuidInterfaceInstance = eventAction.Reference.ToString(),
                 IdInterfaceInstance = -1, // To search it
-                TaskName = taskName,
-                AppEntityName = workItem != null && workItem.process != null ? workItem.process.ProcessDefinition.Category.Application.Name : string.Empty,
+                TaskName = GetTaskName(workItem),
+                AppEntityName = process != null ? process.ProcessDefinition.Category.Application.Name : string.Empty,
                 WorkItemId = workItem != null ? workItem.Id.ToString() : string.Empty,
-                SupportScopes = workItem != null && workItem.process != null && workItem.process.ProcessDefinition.SupportsScopes,
+                SupportScopes = process != null && process.ProcessDefinition.SupportsScopes,
                 Caller = InterfaceManagerDataModel.InterfaceCaller.TaskEvent,
                 Scopeable = apiWorkItem.Scope,
                 ContextXPath = "",
-                RadicationNumber = numRadicationNumber
+                RadicationNumber = GetRadicationNumber(apiWorkItem)
             };
 
           
             _interfaceManager.Invoke(interfaceInstance);
         }
+
+        // Empty without a work item or task. Otherwise prefers the task's DisplayName and uses Name
+        // when it is null or empty; for example DisplayName "" and Name "Review" give "Review".
+        private static string GetTaskName(CAPIWorkItem workItem)
+        {
+            if (workItem == null || workItem.Task == null)
+                return string.Empty;
+
+            return !string.IsNullOrEmpty(workItem.Task.DisplayName) ? workItem.Task.DisplayName : workItem.Task.Name;
+        }
+
+        // Empty when the case or its radication number is null.
+        private static string GetRadicationNumber(ICAPIWorkItem apiWorkItem)
+        {
+            if (apiWorkItem.Case == null || apiWorkItem.Case.RadicationNumber == null)
+                return string.Empty;
+
+            return apiWorkItem.Case.RadicationNumber;
+        }
     }
 }
